The example host is awkward to drive from the command line. Any first argument other than "pony" silently loads the advanced flavor, so a typo such as "Pony" or "ponny" runs the wrong game without a word. The platform is fixed to Android, so seeing the menu with the Batch plugin means editing the source. That is what the promo-code test does by switching to LinuxPlayer.

The host should accept an explicit flavor, "pony" or "advanced", and let the caller pick the platform. Anything it does not understand should produce a usage message and a failing exit code. Running with no arguments should behave as it does today.

Today the top-level statements hard-code `Application.platform = RuntimePlatform.Android` and pick the flavor with `args.FirstOrDefault() == "pony"`. Only the exact lowercase word "pony" in the first position selects the pony flavor. Everything else falls through to the advanced flavor, and the comment above that line says so. That covers no argument, "advanced", "Pony" and any typo. Later arguments are ignored completely. A person who runs the host to compare flavors can get advanced-flavor output while believing it is pony output. Nothing on screen shows which flavor actually loaded.

The platform has the same problem. The comment notes that Android has no Batch plugin and that the promo-code test switches to LinuxPlayer to get one. The host offers no way to do that short of changing the assignment. Since `Application.platform` is just a settable value here, choosing it from the command line is cheap.

I want a small, strict parser. It reads an optional flavor word, which must be exactly "pony" or "advanced". It also reads an optional `--platform` followed by a `RuntimePlatform` name. It returns null for anything else. The top-level code then prints a usage line to standard error and returns 1 before touching the scene. Otherwise it applies the parsed platform and passes the parsed flavor to `Scene.load`. The successful path ends with `return 0`. Once one top-level `return` yields a value, the synthesized entry point returns int, and the normal path needs an explicit value too.

I am not changing `Scene.load(bool)` to take a flavor string or a platform. Tests call `Scene.load(pony)` and `Scene.load(false)` directly and then `Scene.playUntilMenu`, and they set the platform themselves. Command-line handling belongs to the host, not to the scene builder. So the parsing lives in its own small public class next to `Scene`, with the usage text as a constant. `Scene` is untouched, and every existing call keeps compiling and producing the same world.

For the platform value I use `Enum.TryParse` with case-insensitive matching, so "LinuxPlayer" and "linuxplayer" both work. `Enum.TryParse` also accepts bare numbers and would turn "9999" into an undefined value. I therefore also require `Enum.IsDefined` on the result. This assumes `RuntimePlatform` is an ordinary enum, which its use as `RuntimePlatform.Android` and the LinuxPlayer mention suggest, though that still has to be checked. Both calls come from `System`, which the file already imports. `System.Linq` stays in use for the screen listing even though `FirstOrDefault` goes away.

Edge cases follow directly from the loop. With no arguments, the defaults stand: not pony, Android. That matches today's run with no arguments, so the tests' expectations still hold. A second flavor word is rejected because only the first flavor is accepted, so "pony advanced" fails instead of picking one. `--platform` as the last argument, with no value after it, fails. `--platform` may come before or after the flavor. If it is given twice, the later value wins. I accept that, because both values were valid and the result is still what the user last asked for.

Some examples. With `pony`, the old code loads pony on Android and the new code does the same. With `Pony`, the old code quietly loads the advanced flavor and prints its menu. The new code prints "usage: example [pony|advanced] [--platform <RuntimePlatform>]" to standard error and exits with 1. With `pony --platform LinuxPlayer`, the old code ignores the second and third arguments and runs pony on Android. The new code runs pony with `Application.platform` set to LinuxPlayer.

The comments need mending. The header now says the flavor and platform are named on the command line. The Android comment now describes a default rather than a fixed choice, and points at `--platform LinuxPlayer`. The "any first argument other than pony" comment is false once unknown words are rejected. It becomes a note that omitting the flavor still means advanced. I also add a line explaining why bad input stops the host instead of guessing.

A test of the parser should pin down several cases. An empty array gives advanced on Android. "advanced" and "pony" map to the right flag. Case-insensitive platform names parse. A wrong-case flavor, an unknown platform, an undefined numeric platform, a dangling `--platform`, a duplicate flavor and a stray extra word all return null. The printed menu output for a valid invocation should stay byte for byte what it is today.

@@ -1,4 +1,5 @@
-// The host: plays Unity for the flavor named on the command line and prints the menu.
+// The host: plays Unity for the flavor and platform named on the command line and prints the
+// menu.
 using System;
 using System.Linq;
 using Assets.Code.GameType;
@@ -10,18 +11,57 @@
 using com.beltelor.LORVARELLib.Reactive;
 using UnityEngine;
 
-// The tests show no Batch plugin on Android (batchOpt prints None). The promo-code test switches
-// to LinuxPlayer to get one.
-Application.platform = RuntimePlatform.Android;
-// Any first argument other than "pony" loads the advanced flavor. This includes having no argument
-// at all.
-var main = Scene.playUntilMenu(Scene.load(args.FirstOrDefault() == "pony"));
+// A misspelled flavor or platform stops with the usage text instead of quietly running something
+// else.
+var options = HostOptions.parse(args);
+if (options == null) {
+  Console.Error.WriteLine(HostOptions.usage);
+  return 1;
+}
+// The platform defaults to Android, where the tests show no Batch plugin (batchOpt prints None).
+// Pass --platform LinuxPlayer to get one, as the promo-code test does.
+Application.platform = options.platform;
+// Having no flavor argument at all still loads the advanced flavor.
+var main = Scene.playUntilMenu(Scene.load(options.pony));
 var music = main.backgroundAudio;
 // Only active children are listed. Once the menu is up, the tests expect just the start screen
 // here.
 var screens = main.screens.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.gameObject.name);
 Console.WriteLine($"active screen: {string.Join(", ", screens)}\nbackground: {main.background.sprite.name}");
 Console.WriteLine($"terrain material: {main.menuTerrain.TerrainMaterial.name}\nmusic: {music.clip.name} at volume {music.volume}, playing: {music.isPlaying}\nno-ads button shown: {main.noAds.gameObject.activeSelf}");
+return 0;
+
+// What the command line asks for: the flavor to load and the platform to pretend to run on.
+public sealed class HostOptions {
+  public const string usage = "usage: example [pony|advanced] [--platform <RuntimePlatform>]";
+  public bool pony;
+  public RuntimePlatform platform = RuntimePlatform.Android;
+
+  /// <summary>
+  /// Reads an optional flavor ("pony" or "advanced") and an optional "--platform" followed by a
+  /// platform name, in any order. No flavor means advanced, and no platform means Android. Returns
+  /// null for an unknown or repeated flavor, an unknown platform, a missing platform value or any
+  /// other argument.
+  /// </summary>
+  public static HostOptions parse(string[] args) {
+    var options = new HostOptions();
+    var flavorSeen = false;
+    for (var i = 0; i < args.Length; i++) {
+      var arg = args[i];
+      if (arg == "--platform") {
+        if (i + 1 >= args.Length
+            || !Enum.TryParse(args[++i], true, out options.platform)
+            || !Enum.IsDefined(typeof(RuntimePlatform), options.platform)) return null;
+      }
+      else if (!flavorSeen && (arg == "pony" || arg == "advanced")) {
+        options.pony = arg == "pony";
+        flavorSeen = true;
+      }
+      else return null;
+    }
+    return options;
+  }
+}
 
 // The scene Unity would load.
 public static class Scene {
